The Master scene fixes the numbers that decide how hard the game is. The player starts with 3 hit points and the boss with 5. Crates, landers and fighters have a hit radius of 5, and the boss has 20. Trying a quicker death, a one-shot boss or easier aiming means editing the scene builder. These values should be adjustable from outside before the scenes are built, with today's numbers kept as the defaults. A value that would make the game unplayable, such as zero hit points or a non-positive radius, should be refused as soon as it is set.

Today the master builder passes literals straight into its reflection setter. The player's HealthTracker gets `startingHitPoints` 3 and the boss's gets 5. The `Shootable` calls hand 5f to the crate, the lander and the fighter, and 20f to the boss, which becomes the sphere collider radius that OverlapSphere and SphereCast test against. The comments beside those lines repeat the same numbers. Anyone who wants a different balance has to change the builder itself, and nothing stops a typo like 0 from reaching the HealthTracker or the collider.

What I want is a small set of public static settings on `Scenes`. Each one is read at the point where the literal sits now, starts at the same value, and is checked when it is assigned. I am choosing four: the player's hit points, the boss's hit points, a shared hit radius for the ordinary shootables, and the boss's hit radius. I am keeping one shared radius for crate, lander and fighter rather than three separate ones, because the current code gives all three the same 5f. The comment there already describes them as one group ("Each radius is 5, except the boss's").

I am not adding a parameter to `Register`. Program calls `Scenes.Register()` with no arguments, and an overload carrying an options object would be a second entry point for the same registration. It would also capture the values at registration time rather than at build time. Static properties read inside `BuildMaster` are simpler. Whatever holds when the builder runs is what the scene gets. If Master is rebuilt later, it probably picks up any change made in between. Host.Start calls `Register` and then loads Master, so setting the properties before Host.Start is the natural place. I note that in the summary on `Register` so nobody expects the values to be captured there.

Validation goes in the setters, not in `BuildMaster`. If a bad value were only caught while Master builds, the error would show up far from the line that set it, possibly after part of the scene already exists. Throwing `ArgumentOutOfRangeException` from the setter points at the caller. The exception carries the property name and the rejected value. `System` is already imported, so nothing new is needed for it.

The checks are these. Hit points must be at least 1. A player or boss that starts at 0 would be dead on arrival, or would fall to nothing, and negative values make no sense. Radii must be strictly greater than 0. I write that check as `!(value > 0f)` instead of `value <= 0f` so that NaN is refused too, since every ordered comparison with NaN is false and a NaN radius would quietly make the collider unhittable. I am adding no upper bound. A large boss radius is a legitimate way to make aiming easy, and I have no number in this code to justify a ceiling.

The backing fields keep their int and float types. That matters because `Set` goes through `FieldInfo.SetValue`, which throws ArgumentException on a type mismatch. Today the literals 3 and 5 box as int, and passing the int properties keeps exactly that boxed type. `startingHitPoints` therefore still receives an int, and `Shootable`'s `radius` parameter still receives a float.

Here is a worked example with nothing set. `PlayerHitPoints` returns 3, so the player's HealthTracker gets 3, exactly as now. `BossHitPoints` is 5 and `BossHitRadius` is 20f, so Boss1 ends up with 5 hit points and a radius-20 collider, with its position still (0, 20, 150). `HitRadius` is 5f, so crate, lander and fighter colliders stay at 5. The built scene is identical to today's.

Now a second example. If a test sets `Scenes.PlayerHitPoints = 1` and `Scenes.BossHitRadius = 40f` before Host.Start, the player starts with 1 hit point and the boss collider has radius 40. Every other value is unchanged. If it sets `Scenes.HitRadius = 0f`, the assignment throws ArgumentOutOfRangeException naming HitRadius with value 0, and the stored value stays 5f. Setting `BossHitPoints = -2` is refused the same way.

Some comments become false and need fixing. The note above the player's HealthTracker says the player starts with 3 hit points, and the layer comment says each radius is 5 except the boss's 20. Both should name the settings instead, with the defaults documented once on the properties. The rest of `BuildMaster`, the other two builders, `SignNames` and `Register`'s three builder entries stay as they are.

A test should pin down the defaults first: a freshly loaded Master gives the player 3 and the boss 5 hit points, with radii of 5 and 20. It should then set each property and check that the built components carry the new value. Finally it should assert that 0, a negative number and, for the radii, NaN each throw ArgumentOutOfRangeException and leave the previous value in place. Because the settings are static, such a test has to restore them afterwards so it does not leak into other runs.

@@ -30,8 +30,52 @@
         /// </summary>
         public static readonly string[] SignNames = { "Title", "HighScore", "DefendCrates", "LevelInterstitial", "NoMoreCrates", "NoMoreHealth" };
 
-        /// <summary>
-        /// Host.Start calls this before it loads Master, whose builder this puts in place.
+        // The tuning values start at what the game ships with and are read each time Master is
+        // built, so a change takes effect the next time Master is loaded.
+        static int playerHitPoints = 3;
+        static int bossHitPoints = 5;
+        static float hitRadius = 5f;
+        static float bossHitRadius = 20f;
+
+        /// <summary>
+        /// Hit points the player starts with; 3 unless set. Must be at least 1.
+        /// </summary>
+        public static int PlayerHitPoints
+        {
+            get { return playerHitPoints; }
+            set { playerHitPoints = AtLeastOne(value, "PlayerHitPoints"); }
+        }
+
+        /// <summary>
+        /// Hit points the boss starts with; 5 unless set. Must be at least 1.
+        /// </summary>
+        public static int BossHitPoints
+        {
+            get { return bossHitPoints; }
+            set { bossHitPoints = AtLeastOne(value, "BossHitPoints"); }
+        }
+
+        /// <summary>
+        /// Collider radius of crates, landers and fighters; 5 unless set. Must be greater than 0.
+        /// </summary>
+        public static float HitRadius
+        {
+            get { return hitRadius; }
+            set { hitRadius = Positive(value, "HitRadius"); }
+        }
+
+        /// <summary>
+        /// Collider radius of the boss; 20 unless set. Must be greater than 0.
+        /// </summary>
+        public static float BossHitRadius
+        {
+            get { return bossHitRadius; }
+            set { bossHitRadius = Positive(value, "BossHitRadius"); }
+        }
+
+        /// <summary>
+        /// Host.Start calls this before it loads Master, whose builder this puts in place. The
+        /// tuning values are not captured here; they are read when Master is built.
         /// </summary>
         public static void Register()
         {
@@ -53,8 +97,8 @@
             Set(p, "cameraObj", cameraObj);
             Set(p, "target", target);
             // This needs the Player to have brought a HealthTracker along; if GetComponent gave
-            // null, Set would throw. The player starts with 3 hit points.
-            Set(player.GetComponent<HealthTracker>(), "startingHitPoints", 3);
+            // null, Set would throw. The player starts with PlayerHitPoints hit points.
+            Set(player.GetComponent<HealthTracker>(), "startingHitPoints", PlayerHitPoints);
             HandSwitch hands = player.AddComponent<HandSwitch>();
             Set(hands, "leftController", left);
             Set(hands, "rightController", right);
@@ -79,17 +123,17 @@
             Make("Score", player, new Vector3(0f, -1f, 2f)).AddComponent<ScoreText>().GetComponent<TextMesh>().text = "0";
 
             // Layers 9, 10 and 11 are the ones PlayerMissile's mask covers, so crates, landers,
-            // fighters and the boss can all be hit. Each radius is 5, except the boss's, which is
-            // 20.
-            GameObject crate = Shootable("Crate", 11, 5f);
+            // fighters and the boss can all be hit. Each radius is HitRadius, except the boss's,
+            // which is BossHitRadius.
+            GameObject crate = Shootable("Crate", 11, HitRadius);
             crate.AddComponent<Rigidbody>();
             Set(crate.AddComponent<Crate>(), "audioSource", Sound(crate, "Crate_Grabbed"));
-            Shootable("Lander", 9, 5f).AddComponent<Lander>();
-            Shootable("Fighter", 10, 5f).AddComponent<Fighter>();
-            GameObject boss = Shootable("Boss1", 10, 20f);
+            Shootable("Lander", 9, HitRadius).AddComponent<Lander>();
+            Shootable("Fighter", 10, HitRadius).AddComponent<Fighter>();
+            GameObject boss = Shootable("Boss1", 10, BossHitRadius);
             boss.transform.position = new Vector3(0f, 20f, 150f);
             boss.AddComponent<Boss1>();
-            Set(boss.GetComponent<HealthTracker>(), "startingHitPoints", 5);
+            Set(boss.GetComponent<HealthTracker>(), "startingHitPoints", BossHitPoints);
             GameObject sparks = Prefab("HitSparks");
             sparks.AddComponent<ParticleSystem>();
             GameObject laserGroup = Prefab("PlayerLaserGroup");
@@ -142,6 +186,27 @@
             component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(component, value);
         }
 
+        // A tuning value that would leave nothing to lose or nothing to hit is refused when it is
+        // set, rather than surfacing later as a game that cannot be played.
+        static int AtLeastOne(int value, string name)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must be at least 1.");
+            }
+            return value;
+        }
+
+        static float Positive(float value, string name)
+        {
+            // Written as !(value > 0) so that NaN is refused along with zero and negatives.
+            if (!(value > 0f))
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must be greater than 0.");
+            }
+            return value;
+        }
+
         static GameObject Make(string name, GameObject parent, Vector3 localPosition)
         {
             GameObject g = new GameObject(name);
